In the nightmare add-time panel, the option a player picks can differ from the one that is bought. Each row shows the hours and diamond cost of a template by its place in the template table, but confirm looks the template up by a fixed ID of 1, 2 or 3. If the table is reordered or renumbered, the player pays for something other than what the row says, or nothing is sent at all. Confirming should always buy the template shown in the picked row, and send nothing if no row is picked or the row has no template.

The panel has two ideas of what an option is. The loop that fills the rows takes `BattleHardAddTemplateVODataCenter.instance.array[i]` and writes that template's `addDesplayID` text, `addHour` and `addCost` into entry `i` of the three lists. The toggles, though, store 1, 2 or 3 in `curTimeId`, and confirm passes that number to `GetTemplateVO`, which probably looks a template up by its `ID`. So display goes by position and purchase goes by ID.

The two agree only while the first, second and third entries of the array carry the IDs 1, 2 and 3. Nothing in this code checks or enforces that. It may well hold for the current table, and I would want to check the data before claiming that players are hit today. Even so, the panel spends diamonds, and it should not depend on a numbering convention that anyone who touches the table can break without noticing.

Take a table whose entries have the IDs 2, 1, 3 in that order. The first row shows the hours and cost of template 2. Clicking the first toggle sets `curTimeId` to 1, confirm fetches template 1, and `CG_AddTime_StationedInfo` goes out with ID 1, so the player has agreed to one price and ordered another. With the row remembered instead, the first toggle stores row 0, confirm reads entry 0 of the same array, and ID 2 goes out, which is what the row displayed.

Now take IDs 11, 12 and 13. Today the first toggle still yields 1, the lookup presumably returns null, nothing is sent, and the panel closes as if all were well. With the row approach the same click leads to entry 0 and ID 11 is sent. When the IDs are 1, 2 and 3 in order, both versions send the same value for each toggle, so the ordinary case does not move.

The remedy is to make the row the only thing the toggles record, and to have one place that turns a row into a template. I replace `curTimeId` with `curRow` and add a small private `GetRowTemplate` that both the fill loop and confirm call. Since the labels and the message then come from the same mapping, they cannot drift apart again unless somebody bypasses it. The message itself keeps its shape: a wave ID and a template ID.

The opposite direction is also possible: fill row `i` from `GetTemplateVO(i + 1)`, so that display follows the fixed IDs. That would keep the hard-coded numbers and leave rows with nothing to show as soon as the table is renumbered. Sorting the array by ID would fix the swapped case but not the 11, 12, 13 case, and it would reorder data that other code probably shares. Going by row handles both without touching the table.

The three click handlers each carry the same radio-group logic, differing only in the toggle and the number. As every one of them has to switch from an ID to a row anyway, I turn that logic into a single `SelectRow` that takes the toggle and its row, and the handlers become one call each. They stay public with the same names and no parameters, because the buttons are probably wired to them by name in the prefab. Clicking the active toggle still returns early, and the previous toggle is still cleared before the new one is set.

Two edge cases deserve care. Row 0 is now a valid choice, so zero can no longer mean that nothing is picked; opening the panel therefore resets `curRow` to -1, and `GetRowTemplate` returns null for a negative row. It also returns null when the row lies past the end of the array, which covers a table with only two templates and a click on the third toggle. In both cases confirm sends nothing and still closes the panel. As a side benefit, a template with ID 0 can no longer be bought by confirming without a choice, which the old default of 0 would probably have allowed.

One thing I leave as it is: the extra item's name and count in each row are also taken by position, from `nameList[i]` and `countList[i]`. Whether the server grants the extra item by template ID or by some order of its own still has to be checked if the table is ever reordered. That concerns what the text promises, not which template is ordered, and I have no ground here for changing the pairing. I also assume that the first toggle sits with the first entry of the row lists, which the scene wiring should confirm.

A test should pin the link between row and message. With templates ordered 2, 1, 3, picking each toggle in turn and confirming should send 2, 1 and 3. With IDs 11, 12 and 13 it should send those. Confirming with no pick, after reopening the panel following an earlier pick, and on a toggle beyond the last template should all send nothing while the panel still closes. The comments at the top and above confirm describe the old numbering, so they change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Lets the player buy extra stationing time for a nightmare wave. Opening takes the wave ID as its
- * first argument, clears the three toggles and fills one row per add-time template. The toggles
- * pick option 1, 2 or 3, and confirm sends the chosen template's ID to the server and closes the
- * panel.
+ * first argument, clears the three toggles and fills one row per add-time template. Toggles 1, 2
+ * and 3 pick the first, second and third row, and confirm sends the ID of the template shown in
+ * the picked row to the server and closes the panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
 
 	private UIToggle lastToggle;
 	private int curWaveId;
-	private int curTimeId;
+	private int curRow = -1;
 
 	protected override void _OnOpen (params object[] obj)
 	{
@@ -27,11 +27,22 @@
 
 		toggle1.value = toggle2.value = toggle3.value = false;
 		curWaveId = 0;
-		curTimeId = 0;
+		curRow = -1;
 		if (obj.Length > 0) {
 			curWaveId = (int)obj[0];
 		}
 		SetInterfaceData ();
+	}
+
+	/// <summary>
+	/// The add-time template that belongs to the given row, or null when the row has none.
+	/// </summary>
+	private BattleHardAddTemplateVO GetRowTemplate(int row)
+	{
+		if (row < 0 || row >= BattleHardAddTemplateVODataCenter.instance.array.Length) {
+			return null;
+		}
+		return BattleHardAddTemplateVODataCenter.instance.array[row];
 	}
 
 	/// <summary>
@@ -57,7 +68,7 @@
 			countList.Add(templateVO.itemAdd3Count);
 		}
 		for (int i = 0; i < BattleHardAddTemplateVODataCenter.instance.array.Length; i ++) {
-			BattleHardAddTemplateVO vo = BattleHardAddTemplateVODataCenter.instance.array[i];
+			BattleHardAddTemplateVO vo = GetRowTemplate(i);
 			showTextList[i].text = StormLocalization.Get(vo.addDesplayID) +  nameList[i] + "x" + countList[i];
 			addTimeTextList[i].text = vo.addHour + StormLocalization.Get("CommonLabel_hoursnum");
 			addCostList[i].SetInfo(0,(int)EItemType.Diamond,vo.addCost);
@@ -68,9 +79,9 @@
 	/// Works like a radio group: clicking the active option does nothing, and otherwise the
 	/// previous toggle is cleared.
 	/// </summary>
-	public void OnToggle1Click()
+	private void SelectRow(UIToggle toggle, int row)
 	{
-		if (lastToggle == toggle1)
+		if (lastToggle == toggle)
 		{
 			return;
 		}
@@ -79,49 +90,32 @@
 		{
 			lastToggle.value = false;
 		}
-		curTimeId = 1;
-		lastToggle = toggle1;
-		toggle1.value = true;
+		curRow = row;
+		lastToggle = toggle;
+		toggle.value = true;
+	}
+
+	public void OnToggle1Click()
+	{
+		SelectRow(toggle1, 0);
 	}
 
 	public void OnToggle2Click()
 	{
-		if(lastToggle == toggle2)
-		{
-			return;
-		}
-		
-		if(lastToggle != null)
-		{
-			lastToggle.value = false;
-		}
-		curTimeId = 2;
-		lastToggle = toggle2;
-		toggle2.value = true;
+		SelectRow(toggle2, 1);
 	}
 
 	public void OnToggle3Click()
 	{
-		if(lastToggle == toggle3)
-		{
-			return;
-		}
-		
-		if(lastToggle != null)
-		{
-			lastToggle.value = false;
-		}
-		curTimeId = 3;
-		lastToggle = toggle3;
-		toggle3.value = true;
+		SelectRow(toggle3, 2);
 	}
 
 	/// <summary>
-	/// Nothing is sent unless a template exists for curTimeId; the panel closes either way.
+	/// Nothing is sent unless a row with a template is picked; the panel closes either way.
 	/// </summary>
 	public void OnConfirmBtnClick()
 	{
-		BattleHardAddTemplateVO vo = BattleHardAddTemplateVODataCenter.GetTemplateVO(curTimeId);
+		BattleHardAddTemplateVO vo = GetRowTemplate(curRow);
 		if (vo != null) {
 			WarCGMessage.CG_AddTime_StationedInfo(curWaveId, vo.ID);
 		}
